The node discovery parser trusts the length of the byte array instead of the frame's own length field. If the buffer holds more than one frame, or a short response such as an ND error reply without node data, the search for the identifier terminator runs past the checksum into the following bytes. It can then return a made-up node instead of failing. Parsing should stay within the frame its length field declares and reject frames whose fields do not fit in it. Legitimate frames, including ones with optional trailing fields, must still parse as before.

Today ParseNodeDiscoveryResponse starts at index 18 and scans forward for the 0x00 that ends the node identifier, stopping only at `message.Length`. It then checks `message.Length < end + 10`. Both bounds come from the array, not from the frame. An API frame carries its own length in bytes 1-2, which counts the bytes from index 3 up to the checksum, so the checksum sits at `3 + length`. The parser ignores this. Any bytes after the checksum, such as the start of the next frame in a receive buffer, are treated as part of this response.

Take an ND reply whose status byte is an error. It has no node data, so its length field is 0x0005 and its checksum is at index 8. If the caller's buffer holds this frame followed by 30 bytes of another frame, the current loop starts at 18, deep inside the foreign frame, and stops at its first zero byte. The length check passes because the buffer is long enough. MY, SH and SL are then read from indexes 8-17, which are the checksum and the next frame's header, and a bogus NodeDescription comes back with no error. With the frame's declared end, the checksum index is 8, the loop never runs, and the check `checksumIndex < end + 9` (8 < 27) throws.

For a normal frame with identifier "NODE1", the identifier fills 18-22, the terminator is at 23, and the parent, device type, status, profile and manufacturer take 24-31. The checksum is at 32, so the length field is 0x001D. Under both versions this parses to the same node, and the device type is still read at `end + 3` = 26. So the fix changes nothing for well-formed input, which matters because the tests expect "NODE1" to come through.

I do not require the fields to end exactly at the checksum. Depending on the NO setting, XBee firmware can probably append optional values after the manufacturer id, such as a device-type identifier or RSSI. An exact match would reject those valid frames. The rule is only that the eight field bytes after the terminator must lie inside the frame: `end + 9 <= checksumIndex`. I also keep the checksum itself unverified. That is a separate concern, and adding it here could reject frames that callers or tests currently build without a correct sum.

On edge cases: null and buffers shorter than 4 bytes are rejected up front with the existing "too short" message, since the length field must be readable. If the array is shorter than `checksumIndex + 1`, the frame is truncated, and that gets its own message. If the declared frame ends before index 18, `end` stays at 18 and the fit check throws. If no terminator occurs before the checksum, `end` equals `checksumIndex` and the fit check throws too. Once `message.Length > checksumIndex` and `end + 9 <= checksumIndex` both hold, every index the body reads is in range. The loop can therefore drop its own `message.Length` guard. The doc comment needs to state where the checksum is found.

A test should pin down four cases. The "NODE1" frame still parses. The same frame followed by trailing bytes parses identically. An error reply with length 0x0005 followed by a second frame throws rather than returning a node. A frame whose length field is larger than the buffer throws the truncation error.

@@ -20,18 +20,33 @@
         /// <summary>
         /// Reads a whole ND response frame: MY at 8-9, SH at 10-13, SL at 14-17, then the node
         /// identifier ending in 0x00, the parent address (2), the device type (1), a status (1),
-        /// the profile id (2), the manufacturer id (2) and the checksum.
+        /// the profile id (2) and the manufacturer id (2). Optional fields may follow before the
+        /// checksum, which sits at 3 + the length field in bytes 1-2. Bytes after the checksum
+        /// are not part of the response and are never read.
         /// </summary>
         public static NodeDescription ParseNodeDiscoveryResponse(byte[] message)
         {
+            if (message == null || message.Length < 4)
+            {
+                throw new XBeeClientException("The message is too short for a node discovery response");
+            }
+
+            // The length field counts the bytes from index 3 up to the checksum.
+            int checksumIndex = 3 + ((message[1] << 8) | message[2]);
+            if (message.Length <= checksumIndex)
+            {
+                throw new XBeeClientException("The message is shorter than its length field");
+            }
+
             int end = 18;
-            while (message != null && end < message.Length && message[end] != 0x00)
+            while (end < checksumIndex && message[end] != 0x00)
             {
                 end++;
             }
 
-            // The terminator is followed by nine more bytes, the last of them the checksum.
-            if (message == null || message.Length < end + 10)
+            // The terminator is followed by eight more field bytes, all of which have to lie
+            // before the checksum of this frame.
+            if (checksumIndex < end + 9)
             {
                 throw new XBeeClientException("The message is too short for a node discovery response");
             }
